The terminal updater tests leave gaps around the decision not to update. Published versions are only ever compared with one old running version, so a comparison that accepts every well-formed version would still pass. Nothing checks that an unusable published version ends the check before any download, or that the terminal still starts when the checksum or the installer is missing from the install site. Please cover these cases, including a published version equal to or slightly older than the running one, and keep every existing check as strict as it is today.

The weakest spot is the theory on `TerminalRelease.IsNewer`. It always passes `new Version(26, 1, 1, 0)` as the running version, and the one row that expects true is 26.12.13.1200, which is well after it. The rows that expect false are strings that do not form a valid date and time, such as 26.2.30.1200 or nonsense. The theory therefore pins down which strings are acceptable, but says nothing about whether the comparison itself works.

To see how much that lets through, I imagine an `IsNewer` that parses the published string, returns true whenever it is valid and never looks at its second argument. For 26.12.13.1200 it returns true and for 26.2.30.1200 it returns false, exactly as the present rows expect. On a terminal that already runs 26.12.13.1200, though, it would offer the same version again at every start. That mistake deserves a failing test.

So I want a second theory with the running version set to 26.12.13.1200 and published versions close around it. One minute later, 26.12.13.1201, must count as newer, and the identical string must not. 26.12.13.1159 and 26.12.12.2359 must not either; the second is useful because its time part is larger while its day is smaller. 27.1.1.1200 must count as newer although its month and day are smaller, which catches a comparison that weighs the parts in the wrong order. With the careless version above, four of these six rows fail.

The row 26.2.13.1200 is there for a different slip. Compared as text, 26.2 sorts after 26.12, because the character 2 is greater than 1, so a string comparison would call February newer than December. Compared as numbers, 2 is less than 12 and the answer is false. The parts are written without leading zeros, so this is a natural trap for the format and worth one row.

I keep the existing theory as it stands and do not add a running version column to it. Its name and rows are about a valid date and time, and the new one is about order. Mixing the two would make each row harder to read, and a failure would no longer say which rule broke. The header comment speaks of one test for `IsNewer`, so it has to mention both questions.

The second gap is in `TerminalUpdater.TryStartAsync`. The `IsNewer` theory works on the function alone, so it cannot show that the updater acts on the answer. I add a case where the server publishes 26.2.30.1200 or nonsense while still being ready to serve a checksum and an installer. The call must return false, and the only request recorded must be the one for the version. Because the files would be served if asked for, a single request shows that the updater chose to stop. I do not publish a valid but old version here, since the version the updater takes as its own under test is probably the assembly's, and I would rather not tie the test to that.

The third gap is a release that is announced but incomplete on the install site. The present installer test covers a checksum and an installer that are both served but do not match. If either file answers 404, the terminal should simply go on starting, which for the caller means false. I make this one theory with two rows, one per file. It also asserts that the missing path was really requested; otherwise an updater that gave up early for some other reason would pass without reaching the case.

In that theory I deliberately do not fix the complete list of requests. When the checksum is missing, the updater may stop there or may still fetch the installer, and either is compatible with a start that goes on. The exact order is already asserted in the mismatch test, which expects the version, the checksum and the installer in turn, and that assertion keeps its strictness.

These cases need nearly the same server as the mismatch test, whose answers are written inline. Copying that conditional expression twice more would be clumsy, so I move it into a helper that takes the published version and any paths that should answer 404. With no missing paths it gives the same three answers as now: the version as JSON, 64 zeros for a path ending in .sha256, and the same installer text for anything else. The caller still owns the server and disposes it with its `using`.

The paths become constants, because `InlineData` needs compile-time values and the same strings are otherwise spelled out in several tests. The installer path is built from the newer version, and the checksum path from the installer path, so they cannot drift apart. They expand to exactly the strings asserted now, so the existing expectations do not move. I expect all the new cases to hold for the current updater, but that rests on how it handles a failed download, so running them is the real check.

@@ -2,7 +2,8 @@
  * Runs TerminalUpdater.TryStartAsync against a local HTTP server that plays both the version API
  * and the install site. The tests check the requests it makes and that it returns false when no
  * update starts. Another test checks which published version strings TerminalRelease.IsNewer
- * accepts as newer. Being in the SupervisorCore collection keeps xUnit from running these in
+ * accepts as newer, and one more checks how it orders them against the running version.
+ * Being in the SupervisorCore collection keeps xUnit from running these in
  * parallel with the login test, which sets the same API variable.
  */
 using System;
@@ -19,6 +20,24 @@
     [Collection("SupervisorCore")]
     public class TerminalUpdaterTests
     {
+        private const string VersionPath = "/api/CheckVersion/LastVersion";
+        private const string NewerVersion = "26.12.13.1200";
+        private const string InstallerPath = "/install/DotykovyTerminal/" + NewerVersion + "/TorravioDotykovyTerminal.exe";
+        private const string ChecksumPath = InstallerPath + ".sha256";
+
+        /// <summary>
+        /// A server that publishes the given version with a checksum of 64 zeros and an installer
+        /// that does not match it; the paths in <paramref name="missing"/> answer 404 instead.
+        /// </summary>
+        private static LocalHttpServer PublishingServer(string version, params string[] missing)
+        {
+            return new LocalHttpServer(r =>
+                missing.Contains(r.PathAndQuery) ? (404, "")
+                : r.PathAndQuery == VersionPath ? (200, "{\"version\":\"" + version + "\"}")
+                : r.PathAndQuery.EndsWith(".sha256") ? (200, new string('0', 64))
+                : (200, "MZ not the published installer"));
+        }
+
         /// <summary>
         /// Points both URLs at the server for one call and clears them afterwards, even if the call
         /// throws; they are set to null, not to earlier values.
@@ -49,7 +68,7 @@
 
             var request = server.Requests.Single();
             Assert.Equal("POST", request.Method);
-            Assert.Equal("/api/CheckVersion/LastVersion", request.PathAndQuery);
+            Assert.Equal(VersionPath, request.PathAndQuery);
             Assert.Contains("\"aplikace\":12", request.Body);
         }
 
@@ -58,10 +77,7 @@
         {
             // Answers with a newer version, a checksum of 64 zeros, and an installer body that
             // cannot match that checksum.
-            using var server = new LocalHttpServer(r =>
-                r.PathAndQuery == "/api/CheckVersion/LastVersion" ? (200, "{\"version\":\"26.12.13.1200\"}")
-                : r.PathAndQuery.EndsWith(".sha256") ? (200, new string('0', 64))
-                : (200, "MZ not the published installer"));
+            using var server = PublishingServer(NewerVersion);
 
             string logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Torravio", "DotykovyTerminal", "Logs", "update.log");
             // The log's current length is taken first, so the assertion reads only the text
@@ -72,9 +88,33 @@
 
             // The version is requested, then the checksum, then the installer; the mismatch is
             // logged and the installer is not started.
-            Assert.Equal(new[] { "/api/CheckVersion/LastVersion", "/install/DotykovyTerminal/26.12.13.1200/TorravioDotykovyTerminal.exe.sha256", "/install/DotykovyTerminal/26.12.13.1200/TorravioDotykovyTerminal.exe" },
+            Assert.Equal(new[] { VersionPath, ChecksumPath, InstallerPath },
                 server.Requests.Select(r => r.PathAndQuery).ToArray());
             Assert.Contains("Kontrolní součet instalátoru nesouhlasí.", File.ReadAllText(logPath).Substring(logged));
+        }
+
+        [Theory]
+        [InlineData("26.2.30.1200")]
+        [InlineData("nonsense")]
+        public async Task AnInvalidPublishedVersionEndsTheCheckAfterTheVersionRequest(string published)
+        {
+            // The server would hand out a checksum and an installer, but neither is asked for.
+            using var server = PublishingServer(published);
+
+            Assert.False(await CheckAgainst(server));
+            Assert.Equal(VersionPath, server.Requests.Single().PathAndQuery);
+        }
+
+        [Theory]
+        [InlineData(ChecksumPath)]
+        [InlineData(InstallerPath)]
+        public async Task AFileMissingFromTheInstallSiteLetsTheStartGoOn(string missing)
+        {
+            using var server = PublishingServer(NewerVersion, missing);
+
+            Assert.False(await CheckAgainst(server));
+            // The check got as far as the missing file and did not give up earlier.
+            Assert.Contains(missing, server.Requests.Select(r => r.PathAndQuery));
         }
 
         [Theory]
@@ -87,5 +127,17 @@
         {
             Assert.Equal(newer, TerminalRelease.IsNewer(published, new Version(26, 1, 1, 0)));
         }
+
+        [Theory]
+        [InlineData("26.12.13.1201", true)]   // one minute later
+        [InlineData("27.1.1.1200", true)]     // smaller month and day, later year
+        [InlineData("26.12.13.1200", false)]  // the running version itself
+        [InlineData("26.12.13.1159", false)]  // one minute earlier
+        [InlineData("26.12.12.2359", false)]  // larger time, earlier day
+        [InlineData("26.2.13.1200", false)]   // as text "2" would sort after "12"
+        public void OnlyAVersionLaterThanTheRunningOneCountsAsNewer(string published, bool newer)
+        {
+            Assert.Equal(newer, TerminalRelease.IsNewer(published, new Version(26, 12, 13, 1200)));
+        }
     }
 }
